On WinUI, when someone types or pastes characters that the numeric filter does not allow, they vanish from the Entry with no explanation, and the page using the behavior cannot find out that anything was refused. Pages need to learn when input has been rejected, and which characters were dropped, so they can show a useful message. What the filter keeps or drops must not change.

When the filtered text differs from the incoming text, OnTextChanged assigns the filtered string to entry.Text under _isUpdating and stops there. That is the whole response to bad input: the difference between newText and filtered is known at that point and then thrown away. A user who pastes a value with letters in it sees a shorter value than expected, and the page has nothing to base a message on. It could attach its own TextChanged handler, but it would then have to work out for itself which characters the mask allows.

The behavior already knows the answer, so it should report it. I am adding an event, InputRejected, that carries the dropped characters as a string. I prefer that to having the behavior display something itself, because wording, language and placement belong to the page. Throwing is wrong too: a mistyped letter is ordinary input, and an exception from a text handler would be far worse than a silent correction. The sender is the Entry rather than the behavior, since the handler most likely needs the field to place its message beside.

Take the mask "(XXX) XXX" with 'X' as the unmasked character and the input "(12a". Today the Entry ends up with "(12" and nobody hears about the 'a'. With the new lines the Entry still ends up with "(12", and InputRejected then fires with "a". With no mask, "12-34 56" still becomes "123456", and the event carries "- ", the hyphen and the space in the order they came. For an input such as "123" nothing is dropped, the branch is not entered and no event fires.

Timing matters. I raise the event after the finally block, once the corrected text is in place and _isUpdating is false again. A listener that reads entry.Text therefore sees the result of the write, and if it assigns new text of its own, that text is filtered like any other change instead of slipping past the early return. Repeated characters stay in the reported string: removing duplicates char by char could split surrogate pairs when someone pastes several emoji. If another handler on the same Entry rewrites the text during the same change, the same character could probably be reported twice, so listeners should treat the event as a prompt to show a message and not as a count.

The collecting helper asks IsCharacterAllowed with the same mask instance that was used for filtering, so the report should agree with what was removed. Existing users of the behavior need no change, because an event without subscribers does nothing. A test should pin down the reported string and the final text for the masked example, the absence of an event for clean input, and that text assigned from inside a listener is still filtered. Those tests have to run on WinUI, as the event never fires elsewhere.

@@ -18,6 +18,14 @@
     /// returns early instead of filtering again.
     /// </summary>
     private bool _isUpdating;
+
+    /// <summary>
+    /// Raised after disallowed characters have been dropped from the text, so that a page can
+    /// explain why they disappeared. The sender is the Entry; the argument holds the dropped
+    /// characters in input order, repeats included. Never raised outside WinUI, where nothing is
+    /// filtered.
+    /// </summary>
+    public event System.EventHandler<string>? InputRejected;
 
     protected override void OnAttachedTo(Entry bindable)
     {
@@ -54,6 +62,7 @@
         // the mask and 'a' is not.
         if (filtered != newText)
         {
+            var rejected = CollectRejectedCharacters(newText, masked);
             try
             {
                 _isUpdating = true;
@@ -63,7 +72,27 @@
             {
                 _isUpdating = false;
             }
+
+            // Raised only once the flag is cleared, so text assigned by a listener is filtered too.
+            InputRejected?.Invoke(entry, rejected);
         }
+    }
+
+    /// <summary>
+    /// Returns the characters of the text that the filter drops. For "(12a" with the mask
+    /// "(XXX) XXX" the result is "a".
+    /// </summary>
+    private static string CollectRejectedCharacters(string text, MaskedBehavior? maskedBehavior)
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (var c in text)
+        {
+            if (!IsCharacterAllowed(c, maskedBehavior))
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
     }
 
     /// <summary>
